The rally's cast shield and its armor-burst reduction are set up by two nearly identical blocks in BuildEffects. They differ only in names, settings and the cap on the reduction, so a change to how these effects are built has to be made twice and can easily drift. State the shared rules once, with each effect's registered name, texts, duration, cap and icon exactly as today.

BuildEffects registers two ScaledStats effects one after the other, under ShieldName and BurstName. Both blocks floor a seconds setting at 0.5, copy it into m_ttl, BaseDuration and MaxDuration, set MaxMagnitude to 1, clamp a reduction setting, write the result to both the base and max reduction, and borrow an icon from the same three candidates. What truly differs is small: the registered name, the two text keys, the two config entries, and the upper bound of the clamp, 0.95 for the shield and 0.6 for the burst. That last difference is the one that matters for balance, and today it is buried inside two blocks that otherwise look alike.

I want one private static helper, EnsureReduction, that holds the common recipe and takes those differences as arguments. BuildEffects then makes two calls, and the two ceilings sit on neighbouring lines where they can be compared. A loop over a table of settings would also remove the repetition, but for two effects it adds a structure to read without saving anything. Sharing only the clamp would leave the duration and icon lines duplicated, which is most of the problem.

The helper takes the ConfigEntry objects, not plain floats, because of when the values are read. At present the seconds are read before Ensure is called, while the reduction is read inside the callback. If Ensure probably keeps or defers that callback, passing an already read reduction would change which value it sees. Handing over the entry keeps both reads where they are. I also pass the tooltip key in full instead of deriving it from the name key by adding a suffix; that costs one more argument, but both keys remain whole literals that a text search finds.

The results stay the same for every setting. A shield reduction of 1.2 gives 0.95 now, and gives 0.95 through the helper with its ceiling of 0.95; a burst reduction of 1.2 gives 0.6 both ways. A setting of -0.1 becomes 0 for either effect. A duration of 0 yields 0.5 seconds in both forms, and a burst duration of 2 stays 2. Inside the callback I clamp once into a local and assign it to both fields, so base and max cannot diverge. The comment about the clamp has to be reworded, since 0.95 is no longer the only ceiling that code serves.

The effects are still registered in the same order, shield first and then burst. The mistake this shape invites is swapping arguments between the two calls, as the names and keys are all strings and both settings are float entries. A test should therefore set an oversized reduction on both effects and expect 0.95 under ShieldName and 0.6 under BurstName, with distinct durations to show that each effect reads its own setting. The existing rally case in AettTyrTests should need no change.

@@ -89,30 +89,29 @@
                 se.Notice = "$runic_msg_rallying_cleansed";
             });
 
-            // Floor of 0.5 s, so a setting of 0 or a negative value still gives a 0.5 s shield.
-            float seconds = Mathf.Max(0.5f, _shieldSeconds.Value);
-            SpellEffects.Ensure<ScaledStats>(ShieldName, se =>
-            {
-                se.m_name = "$runic_se_rallyingshield"; se.m_tooltip = "$runic_se_rallyingshield_tip";
+            // The burst reduction has a lower ceiling than the cast shield.
+            EnsureReduction(ShieldName, "$runic_se_rallyingshield", "$runic_se_rallyingshield_tip",
+                _shieldSeconds, _shieldReduction, 0.95f);
+            EnsureReduction(BurstName, "$runic_se_rallyingburst", "$runic_se_rallyingburst_tip",
+                _burstSeconds, _burstReduction, 0.6f);
+        }
+
+        /// <summary>Registers one fixed damage-reduction effect, capped at the given ceiling.</summary>
+        private static void EnsureReduction(string effect, string label, string tooltip,
+            ConfigEntry<float> duration, ConfigEntry<float> reduction, float ceiling)
+        {
+            // Floor of 0.5 s, so a setting of 0 or a negative value still gives a 0.5 s effect.
+            float seconds = Mathf.Max(0.5f, duration.Value);
+            SpellEffects.Ensure<ScaledStats>(effect, se =>
+            {
+                se.m_name = label; se.m_tooltip = tooltip;
                 se.m_ttl = seconds;
                 se.BaseDuration = seconds; se.MaxDuration = seconds; se.MaxMagnitude = 1f;
-                // The reduction is clamped to 0–0.95, so a setting of 1.2 becomes 0.95 and a
-                // setting of -0.1 becomes 0. Base and max get the same clamped value.
-                se.BaseTakenReduction = Mathf.Clamp(_shieldReduction.Value, 0f, 0.95f);
-                se.MaxTakenReduction = Mathf.Clamp(_shieldReduction.Value, 0f, 0.95f);
-                SpellEffects.BorrowIcon(se, "ShieldIron", "SpearBronze", "GP_Moder");
-            });
-
-            float burstSeconds = Mathf.Max(0.5f, _burstSeconds.Value);
-            SpellEffects.Ensure<ScaledStats>(BurstName, se =>
-            {
-                se.m_name = "$runic_se_rallyingburst"; se.m_tooltip = "$runic_se_rallyingburst_tip";
-                se.m_ttl = burstSeconds;
-                se.BaseDuration = burstSeconds; se.MaxDuration = burstSeconds; se.MaxMagnitude = 1f;
-                // The burst reduction has a lower ceiling than the cast shield: it is clamped to
-                // 0–0.6. The default of 0.40 passes through unchanged.
-                se.BaseTakenReduction = Mathf.Clamp(_burstReduction.Value, 0f, 0.6f);
-                se.MaxTakenReduction = Mathf.Clamp(_burstReduction.Value, 0f, 0.6f);
+                // Clamped between 0 and the ceiling: with a ceiling of 0.95, a setting of 1.2 becomes
+                // 0.95 and a setting of -0.1 becomes 0. Base and max get the same clamped value.
+                float taken = Mathf.Clamp(reduction.Value, 0f, ceiling);
+                se.BaseTakenReduction = taken;
+                se.MaxTakenReduction = taken;
                 SpellEffects.BorrowIcon(se, "ShieldIron", "SpearBronze", "GP_Moder");
             });
         }
